Loading a master schedule list from XML leaves no trace of what happened. If the base property load fails, the list stays unfilled without a word. If one schedule cannot be read, nothing says which one, and loading into an already filled list silently duplicates entries. Make these cases, and the number of schedules read, visible in diagnostic output, without changing load results or exceptions.

LoadSerialization returns nothing, so its caller learns about a load only by looking at the list afterwards. When the base load returns false, the whole block that reads schedules is skipped and the method simply carries on. From outside, that looks the same as a payload that really has no masterschedule nodes. The two situations call for different investigations, and today nothing tells them apart.

The loop has a similar gap. Each node goes to MasterSchedule.LoadSerialization, and an exception there leaves without any mention of the position reached. Take five nodes where the third throws a FormatException: at present the caller gets that exception, the first two schedules are already in the list, and nothing records that node three was the culprit. With the new handling the same exception still reaches the caller and the list still holds those two, but an error reading "schedule 3 of 5 failed to load", with the exception type and message, is traced first. I use a bare throw so the exception object is passed on as it is, rather than wrapped in a new type that existing handlers may not expect. I also don't skip the bad node and continue, since that would turn a failed load into a quietly incomplete one.

The comment above the loop already admits that loading twice gives duplicates. I leave that behaviour alone, because some caller may rely on appending, but it deserves a warning. If the list holds two schedules and the XML brings three, it ends up with five both before and after this work; the difference is a warning that two are present and three more are being appended. I take the existing count just before the loop, so it describes exactly what the new schedules are added to.

For output I choose System.Diagnostics.Trace, which needs only a using directive and lets the host decide where messages go through its listeners. The severities follow the cases: error for a schedule that throws, warning for a failed base load or a filled list, information for the closing count. The failed-load warning gives the length of the XML, not its text, because the payload can be large; a null string is reported as zero characters so that the diagnostic cannot itself throw. The exception message is traced as it stands, so whatever detail it carries ends up in the output too. The trace calls depend on the TRACE symbol, which the project probably defines but which is worth checking.

A test can attach a listener and pin down four things: a good load into an empty list gives only the information message with the right count; a filled list adds the warning and still appends; a failing node gives the error with its one-based position and the same exception; a failed base load gives its warning and adds no schedules.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using ZALDETIA.CommonLibrary;
 using System.Xml;
@@ -26,7 +27,7 @@
             }
 
             PropertyInfo[] infolistproperties = this.GetType().GetProperties();
-            // When the base load reports failure, no schedules are read.
+            // When the base load reports failure, no schedules are read and a warning is traced.
             if (m_BaseSerialization.LoadSerialization(sXML, this.GetType(), this, infolistproperties))
             {
                 XmlDocument hXmlDocument = new XmlDocument();
@@ -35,15 +36,38 @@
                 XmlNodeList masterschedulePropertyNodes = (XmlNodeList)hXmlDocument.SelectNodes("//masterschedulelist/masterschedules/masterschedule");
                 // New schedules are appended after any already in the list; the list is not
                 // cleared, so loading twice gives duplicates.
+                int nExisting = this.Count;
+                if (nExisting > 0)
+                {
+                    Trace.TraceWarning("MasterScheduleList: {0} schedule(s) already in the list, appending {1} more.",
+                        nExisting, masterschedulePropertyNodes.Count);
+                }
                 for (int i = 0; i < masterschedulePropertyNodes.Count; i++)
                 {
                     XmlNode node = masterschedulePropertyNodes[i];
                     MasterSchedule m_MasterSchedule = new MasterSchedule();
-                    m_MasterSchedule.LoadSerialization(node.OuterXml);
+                    try
+                    {
+                        m_MasterSchedule.LoadSerialization(node.OuterXml);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this loop knows the position of the failing schedule, so it is
+                        // traced here; the caller still receives the exception.
+                        Trace.TraceError("MasterScheduleList: schedule {0} of {1} failed to load: {2}: {3}",
+                            i + 1, masterschedulePropertyNodes.Count, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                     this.Add(m_MasterSchedule);
                 }
+                Trace.TraceInformation("MasterScheduleList: {0} schedule(s) read.", masterschedulePropertyNodes.Count);
                 masterschedulePropertyNodes = null;
                 hXmlDocument = null;
+            }
+            else
+            {
+                Trace.TraceWarning("MasterScheduleList: base property load failed, no schedules read ({0} characters of XML).",
+                    null == sXML ? 0 : sXML.Length);
             }
             m_BaseSerialization = null;
 
